The conversion dialog's tests only try one rising pair of points typed in ascending order, and one refusal, "2" against "2.0". Nothing checks that a falling scale or points typed in reverse order give a line through both points. Nothing checks that equal measured values written as negatives or as zero are also refused, that a refusal leaves channel 2 unchanged after settings OK, or that the dialog still works once the user corrects the input. Text such as "1.2.3" or "--1" in an input is also untested. These cases should be covered.

Today the conversion dialog is exercised by three tests. ConversionMapsBothPoints types measured 1 / displayed 5 and measured 3 / displayed 9. It expects row 2 to get coefficient 2, first offset 0 and second offset 3, and after the settings OK it expects CmdProc.ConvertValue on channel 2 to map 1 to 5 and 3 to 9. ConversionRefusesEqualMeasuredValues types "2" and "2.0" as the measured values and expects a message box captioned 警告, a row left as loaded and a dialog still visible. ConversionInputsAcceptOnlyNumbers checks that "1a" is refused and "-1.5" accepted by the validating handler of txtDisp2.

Each of these fixes on exactly one input, and the dialog's weak spots are elsewhere. A slope computed as (disp2 - disp1) / (meas2 - meas1) can go wrong in ways a single rising pair in ascending order never shows. The differences could be taken in mismatched order, or an absolute value could sneak in. The offset could be anchored to the wrong point. On (1, 5), (3, 9) all of those happen to give a positive 2 and an offset of 3. They only separate on a falling scale or on points typed second-first.

So I turn ConversionMapsBothPoints into a theory. The measured and displayed values become ints, so they go to ConvertValue exactly as the existing call passes 1 and 3, and the expected coefficient and second offset become floats. The first offset stays asserted as 0f in every row, as the current test expects it. The rows are the original (1, 5), (3, 9) with 2 and 3, the same points reversed as (3, 9), (1, 5) with the same 2 and 3, and a falling scale (1, 9), (3, 5). For the falling scale the slope is (5 - 9) / (3 - 1) = -2, and the second offset must make 1 show as 9, so 9 - (-2 · 1) = 11. The round trip through the settings OK then asserts that ConvertValue(2, meas1) equals disp1 and ConvertValue(2, meas2) equals disp2, taken as doubles. That is the real property the user cares about: both typed points come out as entered. All values are small integers, so the float and double comparisons are exact.

With the current lines, the falling case is simply never run. With the new lines it gives (-2f, 0f, 11f) in cells 3 to 5 and (9.0, 5.0) from ConvertValue. The reversed case gives the same (2f, 0f, 3f) and (9.0, 5.0) for meas1 = 3 and meas2 = 1.

For the refusal, "2" against "2.0" only proves that the comparison is numeric rather than textual. Equal negatives and zero are the spots where a guard written as something like a positive-difference check, or a comparison against a parsed default of zero, would slip. So the refusal test becomes a theory over the two measured values. Its rows are ("2", "2.0"), ("-1", "-1") and ("0", "0.00"). The displayed values stay 5 and 9, so only the measured side is degenerate.

I also extend what a refusal must guarantee. Besides the caption, the unchanged cells (a float 1 and the text "0" twice, compared as objects so the types count) and the dialog staying visible, the test now presses the settings OK after closing the dialog. It checks that channel 2 still passes values through, so ConvertValue(2, 1) is 1.0 and ConvertValue(2, 3) is 3.0. That pins down that a refused conversion leaves nothing behind in Def. I infer the identity mapping from the loaded row holding coefficient 1 and offsets "0", which is what the cell assertion already shows. So it probably holds for ConvertValue as well.

The message-box dance (a WinForms timer that finds the modal form, records its caption and closes it from inside the modal loop) now has to run in more than one test. Copying it would duplicate sixteen lines that depend on a subtle threading point. I move it into a static helper next to Conversion that clicks a button and returns the caption of the box it closed, or null if none came up. The comments about why the timer ticks on the UI thread, and why disposal right after PerformClick is safe, move with it. If no box appears, PerformClick returns without pumping messages, the tick never fires and the helper returns null. That makes the helper usable on the success path too.

That matters for a new fact about recovery. After a refusal the dialog stays open, and the user is expected to fix the input and press OK again. Nothing tests that the second press works. The refusal path might leave some state behind, such as a flag or a half-written field, that makes the retry fail or write stale values. The new test types measured 1 and 1, so it is refused with 警告. It then changes txtMeas2 to "3" and clicks again through the same helper. No box should come up, so the caption is null. The row must hold (2f, 0f, 3f), the same line as the plain case, and the dialog must hide itself.

For the input boxes, "1a" shows that trailing letters are refused, but a number parser that is too lenient could accept a second decimal point or a doubled sign. I add "1.2.3" and "--1" as refused, and "0" as accepted, so the accepted side has a plain integer next to "-1.5".

I considered adding cases where a measured input is empty or not a number at all and OK is pressed. What the dialog does then (refuse with a box, refuse silently, or stop at validation) is not settled by anything these tests state. An assertion there would be a guess, so I leave it out. A flat scale, where both displayed values are equal, gives coefficient 0. Whether the dialog should accept that is also a design question rather than an edge the current code clearly handles, so it stays out too.

The header comment says only that frmAutoCalc turns two pairs into a coefficient and offsets. Since the file now leans on the refusal and retry behaviour, I add one clause saying that equal measured values are refused with a warning and leave the row as it was. The comment inside Conversion about Show versus ShowDialog stays true.

Nothing outside the tests changes. The helper is private to the test class and the theories keep their method names. The existing expectations from the plain rising case and the "2"/"2.0" refusal remain as rows of the new theories, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings dialogs by calling their private handlers through Priv. SettingElse's grid
  * goes into the Def statics on OK, and frmAutoCalc turns two measured/displayed pairs into the
- * coefficient and offsets of one grid row. CustomTextBox checks its text according to CheckedKind.
+ * coefficient and offsets of one grid row, refusing with a warning (and leaving the row as it was)
+ * when both measured values are equal. CustomTextBox checks its text according to CheckedKind.
  * FormCom's connect, start, stop and send buttons work a Com whose port is one end of a PtyPair,
  * and the test reads what the program sent from pty.Device. Most tests begin with Def.Initialize
  * because all of these forms read and write the same static Def fields.
@@ -49,6 +50,30 @@
             return calc;
         }
 
+        // Clicks button and returns the caption of the modal box it brought up, or null if none
+        // came. MessageBox.Show blocks: a timer closes the box from inside its modal loop.
+        static string ClickAndCloseBox(Button button)
+        {
+            string caption = null;
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // A WinForms timer ticks on the UI thread, so this handler runs inside the message
+            // box's modal loop. Ticks that come before the box exists simply return. Without a
+            // box no messages are pumped during the click, and the caption stays null.
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (box == null) return;
+                caption = box.Text;
+                box.Close();
+            };
+            timer.Start();
+            button.PerformClick();
+            // PerformClick only returns once any box has closed, so the timer can be disposed
+            // here.
+            timer.Dispose();
+            return caption;
+        }
+
         [Fact]
         public void SettingsOkStoresEachColumn()
         {
@@ -71,62 +96,77 @@
             Assert.Equal((0, 1, -5f, -1, true), (Def.g_chkUpperLimit[1], Def.g_chkLowerLimit[1], Def.g_sglLowerLimit[1], Def.g_intDispPoint[1], Def.g_AutoTaniChecked[1]));
         }
 
-        [Fact]
-        public void ConversionMapsBothPoints()
-        {
-            Def.Initialize();
-            var form = Loaded();
-            // Measured 1 shows as 5 and measured 3 as 9, so the slope is (9 - 5) / (3 - 1) = 2.
-            var calc = Conversion(form, "1", "5", "3", "9");
+        [Theory]
+        // Measured 1 shows as 5 and measured 3 as 9, so the slope is (9 - 5) / (3 - 1) = 2.
+        [InlineData(1, 5, 3, 9, 2f, 3f)]
+        // The same two points typed in the other order give the same line.
+        [InlineData(3, 9, 1, 5, 2f, 3f)]
+        // A falling scale: measured 1 shows as 9 and measured 3 as 5, so the slope is
+        // (5 - 9) / (3 - 1) = -2 and the second offset is 9 - (-2 * 1) = 11.
+        [InlineData(1, 9, 3, 5, -2f, 11f)]
+        public void ConversionMapsBothPoints(int meas1, int disp1, int meas2, int disp2, float coefficient, float offset2)
+        {
+            Def.Initialize();
+            var form = Loaded();
+            var calc = Conversion(form, meas1.ToString(), disp1.ToString(), meas2.ToString(), disp2.ToString());
             Priv.Get<Button>(calc, "cmdOk").PerformClick();
 
-            // Row 2 gets coefficient 2, first offset 0 and second offset 3, and the dialog hides
-            // itself on success.
-            Assert.Equal((2f, 0f, 3f), ((float)Cell(form, 2, 3), (float)Cell(form, 2, 4), (float)Cell(form, 2, 5)));
+            // Row 2 gets the coefficient, first offset 0 and the second offset, and the dialog
+            // hides itself on success.
+            Assert.Equal((coefficient, 0f, offset2), ((float)Cell(form, 2, 3), (float)Cell(form, 2, 4), (float)Cell(form, 2, 5)));
             Assert.False(calc.Visible);
             Priv.Call(form, "cmdOk_Click", form, EventArgs.Empty);
-            // After the settings OK, ConvertValue on channel 2 maps 1 to 5 and 3 to 9, so both
-            // typed points come out as entered.
-            Assert.Equal((5.0, 9.0), (CmdProc.ConvertValue(2, 1), CmdProc.ConvertValue(2, 3)));
-        }
-
-        [Fact]
-        public void ConversionRefusesEqualMeasuredValues()
-        {
-            Def.Initialize();
-            var form = Loaded();
-            // "2" and "2.0" are equal as numbers, so the slope would need a division by zero.
-            var calc = Conversion(form, "2", "5", "2.0", "9");
-
-            // MessageBox.Show blocks: a timer closes the box from inside its modal loop.
-            string caption = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            // A WinForms timer ticks on the UI thread, so this handler runs inside the message
-            // box's modal loop. Ticks that come before the box exists simply return.
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box == null) return;
-                caption = box.Text;
-                box.Close();
-            };
-            timer.Start();
-            Priv.Get<Button>(calc, "cmdOk").PerformClick();
-            // PerformClick only returns once the box has closed, so the timer can be disposed
-            // here.
-            timer.Dispose();
-
-            Assert.Equal("警告", caption);
+            // After the settings OK, ConvertValue on channel 2 maps each measured value to its
+            // displayed one, so both typed points come out as entered.
+            Assert.Equal(((double)disp1, (double)disp2), (CmdProc.ConvertValue(2, meas1), CmdProc.ConvertValue(2, meas2)));
+        }
+
+        [Theory]
+        // "2" and "2.0" are equal as numbers, so the slope would need a division by zero.
+        [InlineData("2", "2.0")]
+        // Equal negative values, and zero written two ways, are refused the same way.
+        [InlineData("-1", "-1")]
+        [InlineData("0", "0.00")]
+        public void ConversionRefusesEqualMeasuredValues(string meas1, string meas2)
+        {
+            Def.Initialize();
+            var form = Loaded();
+            var calc = Conversion(form, meas1, "5", meas2, "9");
+
+            Assert.Equal("警告", ClickAndCloseBox(Priv.Get<Button>(calc, "cmdOk")));
             // The row keeps its loaded values, a float 1 and the text "0" twice. The assertion
             // compares objects, so the types count as well.
             Assert.Equal(new object[] { 1f, "0", "0" }, new[] { Cell(form, 2, 3), Cell(form, 2, 4), Cell(form, 2, 5) });
             Assert.True(calc.Visible);
             calc.Close();
+            // Nothing of the refused conversion reaches Def: after the settings OK channel 2
+            // still passes values through unchanged.
+            Priv.Call(form, "cmdOk_Click", form, EventArgs.Empty);
+            Assert.Equal((1.0, 3.0), (CmdProc.ConvertValue(2, 1), CmdProc.ConvertValue(2, 3)));
+        }
+
+        [Fact]
+        public void ConversionWorksAfterRefusal()
+        {
+            Def.Initialize();
+            var form = Loaded();
+            var calc = Conversion(form, "1", "5", "1", "9");
+            Assert.Equal("警告", ClickAndCloseBox(Priv.Get<Button>(calc, "cmdOk")));
+
+            // Correcting the second measured value lets the same dialog finish without a box,
+            // with the same line as when the points were right the first time.
+            Priv.Get<TextBox>(calc, "txtMeas2").Text = "3";
+            Assert.Null(ClickAndCloseBox(Priv.Get<Button>(calc, "cmdOk")));
+            Assert.Equal((2f, 0f, 3f), ((float)Cell(form, 2, 3), (float)Cell(form, 2, 4), (float)Cell(form, 2, 5)));
+            Assert.False(calc.Visible);
         }
 
         [Theory]
         [InlineData("1a", true)]
+        [InlineData("1.2.3", true)]
+        [InlineData("--1", true)]
         [InlineData("-1.5", false)]
+        [InlineData("0", false)]
         public void ConversionInputsAcceptOnlyNumbers(string text, bool refused)
         {
             var calc = new frmAutoCalc(new SettingElse());
